When the help panels on the start page cannot be built, the log entry holds only the exception text. For a help link whose HelpID is not a number, that text does not say which panel or link is at fault, so whoever maintains the help definition has to search all of it. Failures of a kind that the start page does not tolerate are not logged there at all.

Every failure while reading the help definition should be logged with the place it occurred and the kind of error. Which failures are tolerated and which still reach the caller must not change.

ReadHelp walks through the HelpControl elements of an XML document and, inside each one, through its HelpLink elements. One catch at the end handles everything that goes wrong on the way. By the time that catch runs, the loop variables are out of scope, so the only information left is the exception itself. The catch passes ex.Message to ErrorInitializeStartPage and nothing else, which is why the log cannot say where reading stopped.

The weakest case is the HelpID. The code calls int.Parse directly on the attribute value, and a FormatException from that call is one of the four consumed types. Take the third HelpControl, with the caption Tutorials, whose second HelpLink has the HelpID 12a. On .NET Framework with English texts, the present code logs "Input string was not in a correct format." as the detail, without the panel, the link or the value. With the new code the detail reads "HelpControl 3 'Tutorials', HelpLink 2, HelpID '12a', FormatException: Input string was not in a correct format."

The second gap is in the else branch. The type checks are exact, so anything outside FormatException, XmlException, XPathException and ArgumentException is rethrown without a log entry. A HelpID of 99999999999 is an example: it is too large for an int, so int.Parse throws an OverflowException, and ReadHelp logs nothing before the exception leaves it. The new code logs the same kind of detail, with HelpID '99999999999' and OverflowException in it, and then still rethrows. I could add OverflowException to the consumed types, but that would change which failures the start page survives, and this work is only about diagnostics.

To keep the position available, I declare a string named helpPosition before the try and update it as reading proceeds. It starts as "Help definition", which fits errors from loading the document or selecting the nodes. Each HelpControl then sets its number, and the caption is appended as soon as it has been read. Each HelpLink builds on the text of its panel and adds its own number and then its HelpID. The numbers count from 1 in document order, so they can be matched to the XML by hand even when a caption is empty or used twice.

The alternative is a try and catch around each panel or each link. That would also give the position, but it would invite skipping a broken entry and going on with the next one. Today the first consumed failure ends the reading and keeps the help built so far, and I want that to stay. A single catch with a tracked position leaves this control flow alone.

The order of the updates matters. The link number is recorded before the HelpID attribute is read, and the attribute value is recorded before it is parsed, so a failure in either step is reported against the right link. If the attribute is missing, the value probably comes back as null or empty, and both appear as HelpID ''. One imprecision remains: once a panel's links have been read, helpPosition still names the last link, so a failure between that point and the next HelpControl is attributed to that link. The panel is still the right one, so I accept this.

In the catch, logging moves ahead of the type test, and the test is inverted so that its body only has to rethrow. The four types and the exact comparison stay the same. The type name goes into the text because exception messages can be localised and some are vague. An exception that is rethrown may be logged a second time further up, which I find acceptable because only this entry knows the position. It still has to be checked that LogMessage only records the entry and does not open a dialog.

A test should pin down the logged detail for a HelpID of 12a and check that no exception escapes. A second test should use 99999999999 and expect one log entry followed by the OverflowException. A third should use malformed XML and expect the detail to begin with "Help definition, XmlException". A valid definition should produce no log entry from this method.

@@ -110,6 +110,11 @@
         /// </summary>
         private void ReadHelp()
         {
+            // Names the part of the help definition being read, so that the catch below can log
+            // where reading failed. The start value covers errors before the first HelpControl.
+            string helpPosition = "Help definition";
+            int helpControlNumber = 0;
+
             try
             {
                 // read the help definition from the resources
@@ -125,6 +130,10 @@
                 // and control, in document order.
                 foreach (XmlNode helpControlNode in helpControlList)
                 {
+                    // Counted from 1; the caption is appended once it has been read.
+                    helpControlNumber++;
+                    helpPosition = "HelpControl " + helpControlNumber;
+
                     RowDefinition row = new RowDefinition();
                     row.Height = GridLength.Auto;
                     gridHelp.RowDefinitions.Add(row);
@@ -139,7 +148,12 @@
 
                     // read and set the title and description of the help text
                     XmlNode captionNode = helpControlNode.SelectSingleNode(XmlHelper.Queries.LocalNode("Caption"));
-                    helpControl.Caption = XmlHelper.GetElementValue(captionNode);
+                    string caption = XmlHelper.GetElementValue(captionNode);
+                    helpControl.Caption = caption;
+                    // Kept separately, because every link of this control starts its own position
+                    // with it.
+                    string helpControlPosition = helpPosition + " '" + caption + "'";
+                    helpPosition = helpControlPosition;
                     XmlNode descNode = helpControlNode.SelectSingleNode(XmlHelper.Queries.LocalNode("Description"));
                     helpControl.Description = XmlHelper.GetElementValue(descNode);
 
@@ -152,10 +166,18 @@
 
                     // add the links to the help
                     XmlNodeList helpLinkNodeList = helpControlNode.SelectNodes(XmlHelper.Queries.LocalNode("HelpLink"));
+                    int helpLinkNumber = 0;
                     foreach (XmlNode helpLinkNode in helpLinkNodeList)
                     {
+                        // The position is set before the parse, so that an invalid HelpID is logged
+                        // as it stands in the help definition.
+                        helpLinkNumber++;
+                        helpPosition = helpControlPosition + ", HelpLink " + helpLinkNumber;
+                        string helpIdText = XmlHelper.GetAttributeValue(helpLinkNode, "HelpID");
+                        helpPosition += ", HelpID '" + helpIdText + "'";
+
                         // create the help link
-                        int helpId = int.Parse(XmlHelper.GetAttributeValue(helpLinkNode, "HelpID"));
+                        int helpId = int.Parse(helpIdText);
                         string linkImageSource = XmlHelper.GetAttributeValue(helpLinkNode, "ImageSource");
 
                         HelpCommand helpLink = null;
@@ -184,17 +206,16 @@
             }
             catch (Exception ex)
             {
-                // only consume the expected exceptions
-                if ((typeof(FormatException) == ex.GetType()) ||
-                    (typeof(XmlException) == ex.GetType()) ||
-                    (typeof(XPathException) == ex.GetType()) ||
-                    (typeof(ArgumentException) == ex.GetType()))
-                {
-                    // The exception text goes into the logged message and construction continues
-                    // with whatever help was built so far.
-                    BackstageStartpageManager.LogMessage(new ErrorInitializeStartPage(ex.Message));
-                }
-                else
+                // Every failure is logged, including those rethrown below. The position and the
+                // exception type are added because the exception text alone often names neither.
+                BackstageStartpageManager.LogMessage(new ErrorInitializeStartPage(helpPosition + ", " + ex.GetType().Name + ": " + ex.Message));
+
+                // only consume the expected exceptions; construction then continues with whatever
+                // help was built so far
+                if ((typeof(FormatException) != ex.GetType()) &&
+                    (typeof(XmlException) != ex.GetType()) &&
+                    (typeof(XPathException) != ex.GetType()) &&
+                    (typeof(ArgumentException) != ex.GetType()))
                 {
                     // The exact-type checks above mean derived types such as ArgumentNullException
                     // or ArgumentOutOfRangeException are not consumed; they are rethrown with
